Several of the MercadoPago job tests can pass without the step they describe taking effect. The gateway's answer to the pay call is ignored everywhere except in one test. The checkout test cuts the preference id out of the link by taking everything after "pref_id=", so any later query parameter ends up in the id. A missing marker is not caught either. The paid-after checks never pin the unpaid state before. The lost-notification test never checks that its reset reached the database. Each transition should be checked at both ends, and a failed pay call should fail at that call.

The tests that drive a payment all use the same step: create a Pix or a checkout, call the stand-in's control route to pay it, then read the stored row. Pay posts to "control/mercadopago/{id}/pay" and hands back only the body. The status is dropped. Only the notification test looks at the body, where it checks that notification_status is 200. Every other caller ignores what came back. If the id is wrong, or the stand-in answers with an error, the test carries on and fails later on a stored flag. The message then talks about Success and not about the call that went wrong.

The checkout test shows the worst case. It gets the preference id with link.Substring(link.IndexOf("pref_id=") + 8). That takes everything from the first character after the marker to the end of the link. Suppose the link is the gateway's checkout page with "?pref_id=abc&site=MLB". The id sent to Pay is then "abc&site=MLB", not "abc". If the link has no "pref_id=" at all, IndexOf answers -1. Substring then starts at 7 and sends Pay the link minus its first seven characters. Neither case stops at the extraction. The comment above the line adds to the confusion: it says the preference id is "eight characters long", when eight is the length of the marker, not of the id.

The second weakness is in the tests that claim a change from unpaid to paid. The notification test asserts that Success is true after Pay, and that control/client holds a paid notice for the transaction. It never checks that either was false or missing before. If creating a Pix already stored it with Success set, or the client had been told "paid" at creation, the test would still pass. The Pix test does check 'A' and false, but only at creation and in another test. The local-confirmation test checks for a 500 before paying, but a 500 can come from any fault. It does not show that the row is unpaid.

The lost-notification test has a plain hole. It pays, which stores Success through the notification. It then runs an UPDATE to clear the flag, asks the gateway for confirmation, and asserts Success is true. If the UPDATE matches no row or is not committed, the flag is still true from the notification. The final assertion then passes without getting confirmation to store anything. The same test also never checks that asking about a pending Pix leaves it unpaid. A confirmation that stored "paid" for any answer would go unnoticed.

I want the pay call to fail where it goes wrong, so Pay checks the stand-in's answer itself. The body must be an object with notification_status equal to 200. I use the nullable cast so that a missing field gives null and a clean failure rather than an exception from the cast. The message includes the id paid, the HTTP status and the body, which is the information needed when the id was wrong. Pay still returns the body, so the notification test keeps its own explicit assertion on 200 as it is. That check stays where it is; it just no longer stands alone. The checkout preference is probably answered with the same shape, since the same route pays both. That still has to be checked against the stand-in. If it is not, the checkout test will say so at Pay with the body in the message.

I considered leaving Pay as it is and adding an assertion after each call. That spreads the same three lines over four tests, and a new test would easily forget them. The helper is already the single way to pay, so it is the right place. I also considered parsing the link with Uri and a query parser. That would bring in System.Web or hand parsing anyway. A small helper that finds "pref_id=" and stops at the next '&' or '#' is enough, and it stays in the file's own style.

The preference helper asserts that the marker exists and names the link in the message. It starts after the marker's length instead of a literal 8, and ends at the first '&' or '#' after that point, or at the end of the link. For "...?pref_id=abc" it still gives "abc", so links that work today give the same id. For "...?pref_id=abc&site=MLB" it now gives "abc", where the old code gave "abc&site=MLB". For a link with no marker, the test now stops at the extraction with the link in the message, instead of paying a truncated string. The comment in the checkout test is rewritten to say what the helper takes.

For the client notice, the existing test reads control/client and asserts that it contains an entry whose body has this TransactionId and PaymentStatus "paid". I move that read and that predicate into two small helpers. The same predicate can then be used with Assert.DoesNotContain before the payment and Assert.Contains after it. The check after payment is the same check it was. The predicate is a Predicate of JToken, which matches the overloads xunit offers for an enumerable of JToken. So no System.Linq import is needed.

In the notification test, before Pay, I assert that the stored row is unpaid and that the client has no paid notice for this id. Other tests create their own Pix with new ids, so other paid notices in the list cannot match this transaction. The check before payment is therefore safe against whatever earlier tests left behind.

In the local-confirmation test I add a check that the row is unpaid, next to the 500 before payment. The 500 is then read against a row known to be unpaid, and the 200 after payment answers a real change.

In the lost-notification test I add three checks. After the "pending" confirmation, the row must still be unpaid. After Pay, the row must be paid, which shows the notification did its part. After the UPDATE, the row must be unpaid again. Only then does the final true mean that getpaymentconfirmation stored the payment paid. The comment about undoing the notification stays true, and I note why the reset is verified.

Edge cases: the stand-in might answer a pay call with a body that is not an object, such as a plain string. The pattern test handles that and the assertion fails with the text. A 200 HTTP status with a notification_status other than 200 also fails, which is what the notification test already demands. The unknown-transaction, report, duplicate-order and unpaid-checkout tests do not pay, so they are untouched. The Moq-based test does not use HTTP and stays as it is.

What the tests pin down after this: a Pix and a checkout start unpaid; paying at the gateway gets a 200 from the service; the stored flag changes only after that; the client is told "paid" only after payment; the checkout is paid with exactly the preference id from its link. The gateway confirmation both leaves pending payments unpaid and restores a cleared flag. No existing assertion is loosened or removed. Every new one either states the starting point of a transition or checks that a step in the test took effect.

@@ -56,8 +56,39 @@
         /// </summary>
         static Repositories.Entities.Transaction Stored(string id) => new PaymentRepository().GetPaymentByTransactionId(id);
 
-        /// <summary>Pays the MercadoPago payment (or checkout preference) at the stand-in, which then notifies the service.</summary>
-        static JToken Pay(string mercadoPagoId) => Api.Send(HttpMethod.Post, "control/mercadopago/" + mercadoPagoId + "/pay", null, null, Api.Gateway).body;
+        /// <summary>
+        /// Pays the MercadoPago payment (or checkout preference) at the stand-in, which then notifies
+        /// the service. The stand-in answers the status the service gave its notification; anything
+        /// but 200, or no such field because the id was unknown, fails the calling test here.
+        /// </summary>
+        static JToken Pay(string mercadoPagoId)
+        {
+            var (status, body) = Api.Send(HttpMethod.Post, "control/mercadopago/" + mercadoPagoId + "/pay", null, null, Api.Gateway);
+            Assert.True(body is JObject paid && (int?)paid["notification_status"] == 200,
+                "Paying " + mercadoPagoId + " at the gateway answered " + (int)status + ": " + body);
+            return body;
+        }
+
+        /// <summary>
+        /// The preference id in a checkout link: the text after "pref_id=" up to the next query
+        /// parameter or fragment, e.g. "...?pref_id=abc&amp;site=x" gives "abc". A link without the
+        /// marker fails the test here instead of paying a truncated link.
+        /// </summary>
+        static string PreferenceId(string link)
+        {
+            const string marker = "pref_id=";
+            var start = link.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The checkout link carries no " + marker + ": " + link);
+            start += marker.Length;
+            var end = link.IndexOfAny(new[] { '&', '#' }, start);
+            return end < 0 ? link.Substring(start) : link.Substring(start, end - start);
+        }
+
+        /// <summary>What the client's callback received, as listed by the stand-in's control/client.</summary>
+        static JToken ClientCallbacks() => Api.Send(HttpMethod.Get, "control/client", null, null, Api.Gateway).body;
+
+        /// <summary>Matches a callback forwarding the transaction as paid.</summary>
+        static Predicate<JToken> PaidNotice(string id) => r => (string)r["body"]["TransactionId"] == id && (string)r["body"]["PaymentStatus"] == "paid";
 
         /// <summary>
         /// The body is returned as text; the tests compare it with the quoted JSON, e.g.
@@ -98,6 +129,10 @@
         public void Notification_stores_the_paid_pix_and_notifies_the_client()
         {
             var id = Pix();
+            // Nothing has paid the Pix yet: it is stored unpaid and the client has not been told it
+            // is paid.
+            Assert.False(Stored(id).Success);
+            Assert.DoesNotContain(ClientCallbacks(), PaidNotice(id));
 
             // Paying at the gateway triggers the notification, so success is already stored when
             // Pay returns.
@@ -106,18 +141,18 @@
             // The gateway reports the status the service answered to its notification.
             Assert.Equal(200, (int)paid["notification_status"]);
             Assert.True(Stored(id).Success);
-            var received = Api.Send(HttpMethod.Get, "control/client", null, null, Api.Gateway).body;
             // control/client lists what the client's callback received; the service must have
             // forwarded this transaction as paid.
-            Assert.Contains(received, r => (string)r["body"]["TransactionId"] == id && (string)r["body"]["PaymentStatus"] == "paid");
+            Assert.Contains(ClientCallbacks(), PaidNotice(id));
         }
 
         [Fact]
         public void Local_confirmation_is_unpaid_until_the_pix_is_paid()
         {
             var id = Pix();
-            // Before payment the local confirmation answers 500; after the gateway notification it
-            // answers 200.
+            // Before payment the stored row is unpaid and the local confirmation answers 500; after
+            // the gateway notification it answers 200.
+            Assert.False(Stored(id).Success);
             Assert.Equal(HttpStatusCode.InternalServerError, Send("pix/getconfirmation", new { id }).status);
 
             Pay(Stored(id).RequestKey);
@@ -137,10 +172,16 @@
         {
             var id = Pix();
             Assert.Equal((HttpStatusCode.OK, "\"pending\""), Confirmation(id));
+            // Asking the gateway about a pending Pix must not store it paid.
+            Assert.False(Stored(id).Success);
 
             Pay(Stored(id).RequestKey);
             // The notification already stored it paid: undo that, as if it had been lost.
+            Assert.True(Stored(id).Success);
             Api.Row("UPDATE CPS_TRANSACTIONS SET SUCCESS = 0 WHERE TRANSACTIONID = @p0", id);
+            // The flag must really be cleared, or the check below would pass on the notification's
+            // write alone.
+            Assert.False(Stored(id).Success);
 
             // The gateway reports approved, and the confirmation stores the payment paid again.
             Assert.Equal((HttpStatusCode.OK, "\"approved\""), Confirmation(id));
@@ -159,9 +200,9 @@
             Assert.StartsWith(Api.Gateway + "checkout/", link);
             var id = (string)body["transactionId"];
             Assert.False(Stored(id).Success);
-            // The preference id is the text after "pref_id=", eight characters long, e.g.
-            // "...?pref_id=abc" gives "abc".
-            Pay(link.Substring(link.IndexOf("pref_id=") + 8));
+            // The preference id is the text after "pref_id=" up to any further query parameter,
+            // e.g. "...?pref_id=abc" gives "abc".
+            Pay(PreferenceId(link));
             Assert.True(Stored(id).Success);
         }
 
